The two synchronization table scripts fail whenever SynchronizationRequest or SynchronizationLog already exists, because they have no existence check. Repeating a setup therefore breaks unless the caller checks first. Provide a way to create each table only when it is missing, leaving an existing table untouched.

SynchronizationLogs and SynchronizationRequests are plain CREATE TABLE batches followed by ALTER TABLE statements that add default constraints. Neither checks whether its table is already there. On a database that already holds SynchronizationRequest, running SynchronizationRequests raises an error at the CREATE, and the batch does nothing useful. The drop scripts right next to them already guard themselves with a sys.tables lookup. The create side has no such guard, so every caller has to probe the database itself or tolerate the failure. Several test setups and the helper's setup path run SynchronizationRequests directly, which is exactly where a repeated run hits this.

I don't want to change the existing constants, because callers rely on what they do today, and some may depend on the error to notice a leftover table. Instead I'll add one guarded variant per table. Each one wraps the existing script in IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = '...' AND type = 'U') BEGIN ... END, which is the same lookup the drop scripts use. Because every member here is const, C# can concatenate the existing constant into the new one at compile time. The DDL therefore lives in one place, and a later column change to the base script carries over automatically. CREATE TABLE and ALTER TABLE ... ADD CONSTRAINT are both allowed inside an IF block, unlike CREATE TRIGGER, so the wrapping is valid T-SQL.

The check matches by name only, just as the drop scripts do, so a table of that name in another schema also counts as present. An existing table is kept with whatever columns and constraints it has; nothing is repaired or altered. The defaults are added only together with the CREATE, inside the same block, so an existing table never receives a second copy of DF_SynchronizationRequest_RequestedDate, which would otherwise fail on the duplicate constraint name.

Example: against a database with no SynchronizationRequest, the new variant creates it with both defaults, exactly as SynchronizationRequests does. Run a second time, SynchronizationRequests raises an error, while the new variant finds the table and does nothing. A test should run the guarded script twice and check that the second run succeeds and leaves existing rows in place.

@@ -226,6 +226,16 @@
                                                     ALTER TABLE[dbo].[SynchronizationLog] ADD CONSTRAINT[DF_SynchronizationLogs_Direction]  DEFAULT((0)) FOR[Direction]";
 
         /// <summary>
+        /// Runs SynchronizationLogs only when no SynchronizationLog table exists yet, checked the
+        /// same way as DropSynchronizationLogs, so setup can be repeated without the CREATE failing.
+        /// An existing table is left as it is, rows, columns and constraints included.
+        /// </summary>
+        public const string SynchronizationLogsIfMissing = @"
+                                                    IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'SynchronizationLog' AND type = 'U')
+                                                    BEGIN" + SynchronizationLogs + @"
+                                                    END";
+
+        /// <summary>
         /// The trigger templates insert only TableName, PrimaryID, Activity and, for integer keys,
         /// PrimaryKeyID, so RequestedDate and RequestStatus, both NOT NULL, take their values from
         /// the defaults added here: getdate() and 1. GUID-keyed rows leave PrimaryKeyID at its
@@ -251,6 +261,16 @@
                                                         ) ON[PRIMARY]     
                                                         ALTER TABLE[dbo].[SynchronizationRequest] ADD CONSTRAINT[DF_SynchronizationRequest_RequestedDate]  DEFAULT(getdate()) FOR[RequestedDate]   
                                                         ALTER TABLE[dbo].[SynchronizationRequest] ADD CONSTRAINT[DF_SynchronizationRequest_RequestStatus]  DEFAULT((1)) FOR[RequestStatus]";
+
+        /// <summary>
+        /// Runs SynchronizationRequests only when no SynchronizationRequest table exists yet,
+        /// checked the same way as DropSynchronizationRequests, so setup can be repeated without
+        /// the CREATE failing. An existing table keeps its rows and is not given its defaults again.
+        /// </summary>
+        public const string SynchronizationRequestsIfMissing = @"
+                                                        IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'SynchronizationRequest' AND type = 'U')
+                                                        BEGIN" + SynchronizationRequests + @"
+                                                        END";
 
         /// <summary>
         /// Both drop scripts check sys.tables first, so running them when the table is absent does
